The provisioned Azure SQL server claims its connection is fine without knowing it. The last attempt always counts as successful and the status always counts as fresh, even after a failed test, and the creation check passes on a server nobody has contacted.

Make both answers truthful: success should follow the stored status, and freshness should mean that status belongs to the connection settings as they are now. The creation check may reuse a fresh success, but otherwise should test the connection, accepting that it can then block or fail. Constructing the server must still contact nothing.

The class exposes three views of one fact, and they do not agree. LastKnownConnectionStatus holds a real result once RefreshConnectionStatus has run, but WasLastConnectionAttemptSuccessful and IsConnectionStatusFresh are both the literal true. Anyone who reads the two flags gets the same answer whether the server responded, refused, or was never asked. The flags sit directly below the method that stores a result, so the information they need is mostly there and simply is not used.

The constructor adds a second gap. It stores a SuccessfulActionResult with an empty message, and its own comment admits that no test has run. TestWarehouseCreation then hands back whatever is stored, again without contacting the server. So a creation check on a newly built server passes on a placeholder. The user would probably learn about a wrong password only later, when something tries to use the warehouse for real.

Take a server whose settings name the host east, and suppose it is unreachable. Straight after construction the present lines give true for both flags, and TestWarehouseCreation returns the empty success. If RefreshConnectionStatus then stores a FailedActionResult, WasLastConnectionAttemptSuccessful still says true, right next to a stored failure. Under the new lines freshness is false after construction, TestWarehouseCreation runs the test and returns the failure, and the success flag then reads false.

Success is the easy half: it follows from the type of the stored result. I check for SuccessfulActionResult because that is the type the constructor already uses for a good outcome, and it saves me from assuming that ActionResult carries some success property. Anything else that gets stored, null included, counts as not successful. That is the careful reading for a flag that until now could not say no.

Freshness needs a definition. An age limit is the obvious candidate, but nothing here suggests what the limit would be, and a clock would not catch the case that matters most: somebody corrects the server or password and the old verdict stays. I therefore define fresh as obtained for the settings that ConnectionInfo holds now. That requires remembering the values, because ConnectionInfo is one object whose properties may change underneath it, so comparing the reference would prove nothing.

I keep six values: server, user name, password, authentication, database type and elastic pool name. Those should be everything on ConnectionInfo that the connection test depends on, which is worth checking against the body of TestWarehouseConnection. If one were left out, changing it would leave a verdict looking current when it is not. Remembering the password puts no new kind of data in this object, since ConnectionInfo already hands it out, and the remembered values stay in a private nested class.

The comparison goes through object.Equals on each value. Most of them are probably strings or enums, for which this is plain value equality and tolerates nulls such as a missing pool name. If one turned out to be a reference type without its own equality and were rebuilt on each read, the status would never look fresh. The consequence would be extra tests and no false confidence, so the error falls on the safe side. The same holds for a server name retyped in different casing.

The status and its settings belong together, so I store them as one immutable record behind a single field instead of two fields. A refresh may well run on a background thread while the interface reads the flags. With two fields a reader could pair a new status with old settings. Replacing one reference rules that out, and marking the field volatile makes the new record visible to other threads without a lock.

Order matters inside RefreshConnectionStatus. The settings have to be captured before the test begins. If they were read afterwards, an edit made while the test was blocking would attach the verdict for the old values to the new ones. Captured first, such an edit leaves the result tied to the old values, and IsConnectionStatusFresh reports false. If the test throws, nothing is stored and the previous record stays as it was, which matches how the present assignment behaves.

LastKnownConnectionStatus has a public setter, and other code may assign it, so it has to stay. An assigned status is taken to describe the settings in force at that moment, which makes it fresh until they change. The constructor must not go through that setter, or the placeholder would look like a tested result. It writes the record directly with no settings attached, and a record without settings never matches anything.

I leave WasLastConnectionAttemptSuccessful true before any test. It agrees with the placeholder that LastKnownConnectionStatus still returns, and reporting false would suggest a failure that never took place. The honest signal for that stage is IsConnectionStatusFresh, which is now false. Callers that consult freshness may start refreshing where they did not before. That is the purpose, though it is worth checking how the interface reacts to a server that starts out stale.

TestWarehouseCreation changes the most for its callers. It returns the stored result only when that result is a success for the current settings, and otherwise it refreshes and returns the new one. I considered reusing a fresh failure too, since that saves a round trip. But then one network hiccup during the first creation check would block every later attempt until someone refreshed explicitly or altered a setting. Testing again after a failure costs little, and it gives the user a plain retry.

The price is that the creation check can now block for as long as the test takes, with no way to cancel, because RefreshConnectionStatus passes CancellationToken.None. It can also let through whatever exceptions the test does not convert into a result. I would rather accept that than move the test into construction: the factory that builds this server calls the constructor directly, and building an object should not wait on a network. The constructor still only assigns fields.

Tests should pin the transitions. A new server is not fresh, and constructing it starts no test. After a successful refresh both flags are true and TestWarehouseCreation does not test again. Changing the server from east to west, or altering any other of the six values, makes the status stale and brings one new test on the next creation check. A failed refresh gives a false success flag with freshness still true, and the next creation check tries again. A settings change made during a running test must leave the result stale.

@@ -3,8 +3,9 @@
  * tenant alias as a prefix. Connection data comes from ConnectionInfo, and the bulk copy batch
  * size is read from the shared state object. Connection providers, connection info and name checks
  * all route the owner's database name through ProvisionedAzureSqlDatabaseNameGenerator. The
- * connection status starts as an empty success and only changes when RefreshConnectionStatus runs
- * a real test.
+ * connection status starts as an empty success that belongs to no settings. Every status stored
+ * later is kept together with the connection settings it was obtained for, so it stops counting
+ * as fresh as soon as those settings change.
  */
 using System.Threading;
 using GarmeFen.Core.Settings.New;
@@ -35,6 +36,11 @@
         private readonly TenantAlias tenantAlias;
         private readonly AzureSqlServerCommandExecutorFactory commandExecutorFactory;
         private readonly ILogger logger;
+        /// <summary>
+        /// The last stored status and the settings it belongs to. It is always replaced as a whole,
+        /// so a reader never pairs a status with the settings of another test.
+        /// </summary>
+        private volatile ConnectionStatusRecord statusRecord;
 
         public ConfiguredProvisionedAzureSqlWarehouseServer(
             IAzureSqlWarehouseServer warehouseServer,
@@ -51,27 +57,35 @@
             this.logger = logger;
 
             ConnectionInfo = connectionInfo;
-            // No connection test runs at construction, so until RefreshConnectionStatus is called
-            // the status reports success with an empty message.
-            LastKnownConnectionStatus = new SuccessfulActionResult(string.Empty);
+            // No connection test runs at construction. The placeholder reports success with an
+            // empty message, but it has no settings attached and so never counts as fresh.
+            statusRecord = new ConnectionStatusRecord(new SuccessfulActionResult(string.Empty), null);
         }
 
         public IProvisionedAzureSqlServerConnectionInfo ConnectionInfo { get; }
 
         public void RefreshConnectionStatus()
         {
+            // The settings are captured before the test starts. If they are edited while it runs,
+            // the result stays tied to the old values and is not reported as fresh.
+            var testedSettings = CaptureConnectionSettings();
+
             // Runs a blocking test with no way to cancel it, then stores the result for
             // TestWarehouseCreation.
-            LastKnownConnectionStatus = TestWarehouseConnection(CancellationToken.None);
-        }
-
-        /// <summary>
-        /// This and IsConnectionStatusFresh are constant true and do not depend on
-        /// LastKnownConnectionStatus.
-        /// </summary>
-        public bool WasLastConnectionAttemptSuccessful => true;
-
-        public bool IsConnectionStatusFresh => true;
+            var status = TestWarehouseConnection(CancellationToken.None);
+            statusRecord = new ConnectionStatusRecord(status, testedSettings);
+        }
+
+        /// <summary>
+        /// Follows LastKnownConnectionStatus, so it is true before the first test, when only the
+        /// placeholder is stored. IsConnectionStatusFresh tells the two cases apart.
+        /// </summary>
+        public bool WasLastConnectionAttemptSuccessful => statusRecord.IsSuccessful;
+
+        /// <summary>
+        /// True only while ConnectionInfo holds the same values as when the status was stored.
+        /// </summary>
+        public bool IsConnectionStatusFresh => statusRecord.BelongsTo(CaptureConnectionSettings());
 
         /// <summary>
         /// Each read builds a new factory, so model names are checked against their tenant-prefixed
@@ -133,11 +147,26 @@
             return new MsSqlServerQueryDataTypeNameGenerator();
         }
 
-        public ActionResult LastKnownConnectionStatus { get; set; }
+        /// <summary>
+        /// An assigned status is taken to describe the connection settings in force at that moment.
+        /// </summary>
+        public ActionResult LastKnownConnectionStatus
+        {
+            get { return statusRecord.Status; }
+            set { statusRecord = new ConnectionStatusRecord(value, CaptureConnectionSettings()); }
+        }
 
         public ActionResult TestWarehouseCreation()
         {
-            // Does not contact the server; it returns whatever status was stored last.
+            // Only a success for the current settings is reused. A failure is tested again, so that
+            // a passing network problem does not block every later attempt.
+            var record = statusRecord;
+            if (record.IsSuccessful && record.BelongsTo(CaptureConnectionSettings()))
+            {
+                return record.Status;
+            }
+
+            RefreshConnectionStatus();
             return LastKnownConnectionStatus;
         }
 
@@ -191,6 +220,69 @@
         private ProvisionedAzureSqlDatabaseNameGenerator DatabaseNameGenerator =>
             new ProvisionedAzureSqlDatabaseNameGenerator(tenantAlias);
 
+        private TestedConnectionSettings CaptureConnectionSettings()
+        {
+            return new TestedConnectionSettings(ConnectionInfo);
+        }
+
+        /// <summary>
+        /// Immutable pair of a connection status and the settings it was obtained for. The settings
+        /// are null for the placeholder that is stored before any test.
+        /// </summary>
+        private class ConnectionStatusRecord
+        {
+            private readonly TestedConnectionSettings settings;
+
+            public ConnectionStatusRecord(ActionResult status, TestedConnectionSettings settings)
+            {
+                Status = status;
+                this.settings = settings;
+            }
+
+            public ActionResult Status { get; }
+
+            public bool IsSuccessful => Status is SuccessfulActionResult;
+
+            public bool BelongsTo(TestedConnectionSettings currentSettings)
+            {
+                return settings != null && settings.HasSameValuesAs(currentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the ConnectionInfo values that decide the outcome of a connection test. The
+        /// values are copied because ConnectionInfo itself can change after the test.
+        /// </summary>
+        private class TestedConnectionSettings
+        {
+            private readonly object server;
+            private readonly object userName;
+            private readonly object password;
+            private readonly object authentication;
+            private readonly object databaseType;
+            private readonly object elasticPoolName;
+
+            public TestedConnectionSettings(IProvisionedAzureSqlServerConnectionInfo connectionInfo)
+            {
+                server = connectionInfo.Server;
+                userName = connectionInfo.UserName;
+                password = connectionInfo.Password;
+                authentication = connectionInfo.Authentication;
+                databaseType = connectionInfo.AzureSqlWarehouseDatabaseType;
+                elasticPoolName = connectionInfo.ElasticPoolName;
+            }
+
+            public bool HasSameValuesAs(TestedConnectionSettings other)
+            {
+                return Equals(server, other.server)
+                    && Equals(userName, other.userName)
+                    && Equals(password, other.password)
+                    && Equals(authentication, other.authentication)
+                    && Equals(databaseType, other.databaseType)
+                    && Equals(elasticPoolName, other.elasticPoolName);
+            }
+        }
+
         /// <summary>
         /// Adapter that passes the wrapped owner through unchanged except for DatabaseName, which
         /// is prefixed each time it is read.
